Every request method in the G15 web service repeats the same steps around its own parameters: it records the command id, reads the main URL and hands the dictionary to send. With eight copies, any adjustment to how a request goes out has to be made eight times, and a missed copy would go unnoticed. Please have those shared steps written only once, so that each method states only what it sends. Signatures, parameter names, values and their order, command ids and the per-request reading of the main URL must all stay as they are for callers and the server.

The class has eight methods that issue a request: sendLeaveGame, sendChangTable, sendAreaBet, sendAutoMode, sendMirrorMode, enterBaccarat, updeteBaccarat and coroutineSend. Each assigns CommID to spinCommID, creates a string dictionary, possibly fills it, sets URL from Fantasy.instance.data.mainURL and calls send(spinCommID, d). Only the filling differs. Four of them, sendLeaveGame, enterBaccarat, updeteBaccarat and coroutineSend, add nothing to the dictionary at all, so their request code is identical line for line.

That repetition is a weakness because the steps belong together. send is given only the command id and the dictionary, so the address has to reach it through the URL property, which probably means the base class reads it when the request goes out. A method that forgot the assignment would use whatever address was set last, and it would still compile and usually work. The rule that the URL is reread on every request is also explained only in sendLeaveGame, although it holds for all eight methods. Someone reading sendMirrorMode has no hint that the assignment is deliberate.

I want one private method that takes the command id and a finished dictionary, records the id, points URL at the main URL and calls send. I call it sendG15Command, because WebService is a base class with members of its own and a plain name such as sendCommand has a greater chance of meeting one of them. The remark about rereading the URL moves there, where it covers every request instead of one.

One alternative is to set URL once, for example when the component wakes up, and drop the assignment from the send methods. That would be shorter, but it breaks the behaviour the existing comment describes: a change to the main URL has to apply to the next send. Another is to push the shared steps into WebService. Other services may well derive from it and have their own idea of the address, so I would be deciding something for them that this class has no need to decide. A private method here keeps the effect local.

I also considered letting the shared method create the dictionary and return it for filling, but then sending would need a second call and the steps would be split again. Passing a complete dictionary keeps it to one call per request. For the methods with no parameters I pass a new empty dictionary each time and not a shared static one. Today every call gets its own instance, and I have not checked whether send keeps or alters what it receives, so a shared instance would be a risk with no real gain.

Where the parameters are fixed, in sendChangTable, sendAutoMode and sendMirrorMode, the dictionary can be written as a collection initializer directly in the call. The compiler turns that into the same Add calls in the same order, so if send walks the dictionary it meets the entries as it does now. The method then reads as a small table of field names and values, which is all that is specific to it. sendAreaBet keeps its local variable, because DebugTest is added only when DebugListStr is not empty, and a condition does not fit into an initializer. Its check stays exactly as written.

Take sendChangTable(3, 12007). At present spinCommID becomes 12007, the dictionary gets SelectLevel with the string "3", URL takes the current main URL, and send receives 12007 and that dictionary. Afterwards the dictionary is built first with the same single entry, then the shared method sets spinCommID to 12007, assigns URL and calls send with the same two arguments. The server sees no difference.

For sendMirrorMode(5, 9000000000, 12004) the entries are mirrorBetRound with "5" and mirrorBet with "9000000000", before and after. GID remains a long and is still converted with ToString, so a value beyond the int range is not cut. The field spellings, including the lower-case start of the mirror names next to the upper-case AutoBet and BankerOrPlayer, are what the server expects, so I leave them alone.

One order does shift slightly. Today spinCommID is assigned before the dictionary is filled; afterwards it is assigned once the dictionary is ready. Nothing in the filling code reads spinCommID, and it is still set before send uses it. The only visible consequence would be in sendAreaBet: if reading DebugListStr threw, the id would not have been recorded. In that case no request goes out either way, so recording no id is at least as accurate. The exception itself reaches the caller as before.

The public surface does not move. The game's main class calls most of these methods with literal ids, such as 12000 for enterBaccarat and both 12002 and 12003 for sendAreaBet, and those calls compile and behave as they do now. enterBaccarat, updeteBaccarat and coroutineSend accept a callback named func that their bodies never use. That is odd, but removing the parameter would break callers and starting to invoke it would change behaviour, so it stays ignored. The Debug.Log line in enterBaccarat also stays ahead of the request.

The comment at the top of the file says that every send method records the id, points URL at the main URL and calls send itself. That stops being accurate once the shared method does it, so the description has to say that the methods build the parameters and hand them on. Leaving it would send the next reader looking for assignments that are no longer in those methods.

A test would need a stand-in for the base send that captures its arguments and the URL at that moment. It should pin down the id and the exact entries for each of the eight methods, an empty dictionary for the four without parameters, and DebugTest present only with a non-empty debug string. The most valuable case changes the main URL between two requests and checks that the second one uses the new address, since that is the rule a later simplification of the shared method could most easily break.

@@ -1,7 +1,8 @@
 /*
  * Sends this game's requests through the WebService base and routes the replies. Every send method
- * records the command id in spinCommID, builds a string dictionary of parameters, points URL at
- * the main URL and calls send. Replies arrive through onEvent, which Awake hooks up.
+ * builds a string dictionary of parameters and hands it to sendG15Command, which records the
+ * command id in spinCommID, points URL at the main URL and calls send. Replies arrive through
+ * onEvent, which Awake hooks up.
  * post15GetCommandResult picks the command id out of each reply and starts
  * mainGame.webResultIDChange with that id and the full reply.
  */
@@ -37,12 +38,7 @@
     /// </summary>
     public void sendLeaveGame(int CommID)
     {
-        spinCommID = CommID;
-        Dictionary<string, string> d = new Dictionary<string, string>();
-        // The URL is reread on every request, so a change to the main URL applies to the next
-        // send.
-        URL = Fantasy.instance.data.mainURL;
-        send(spinCommID, d);
+        sendG15Command(CommID, new Dictionary<string, string>());
     }
 
     /// <summary>
@@ -50,11 +46,10 @@
     /// </summary>
     public void sendChangTable(int ChangTableNum,int CommID)
     {
-        spinCommID = CommID;
-        Dictionary<string, string> d = new Dictionary<string, string>();
-        d.Add("SelectLevel", ChangTableNum.ToString());
-        URL = Fantasy.instance.data.mainURL;
-        send(spinCommID, d);
+        sendG15Command(CommID, new Dictionary<string, string>
+        {
+            { "SelectLevel", ChangTableNum.ToString() }
+        });
     }
 
     /// <summary>
@@ -62,7 +57,6 @@
     /// </summary>
     public void sendAreaBet(string areaBetCoin,int CommID)
     {
-        spinCommID = CommID;
         Dictionary<string, string> d = new Dictionary<string, string>();
         d.Add("Bet", areaBetCoin);
         // DebugTest is added only when the debug string is non-empty.
@@ -70,8 +64,7 @@
         {
             d.Add("DebugTest", Fantasy.instance.DebugListStr);
         }
-        URL = Fantasy.instance.data.mainURL;
-        send(spinCommID, d);
+        sendG15Command(CommID, d);
     }
 
     /// <summary>
@@ -79,14 +72,13 @@
     /// </summary>
     public void sendAutoMode(int Mode,int Round,int area,int CommID)
     {
-        spinCommID = CommID;
-        Dictionary<string, string> d = new Dictionary<string, string>();
         // All numeric parameters travel as decimal strings.
-        d.Add("AutoBet", Mode.ToString());
-        d.Add("AutoBetRound", Round.ToString());
-        d.Add("BankerOrPlayer", area.ToString());
-        URL = Fantasy.instance.data.mainURL;
-        send(spinCommID, d);
+        sendG15Command(CommID, new Dictionary<string, string>
+        {
+            { "AutoBet", Mode.ToString() },
+            { "AutoBetRound", Round.ToString() },
+            { "BankerOrPlayer", area.ToString() }
+        });
     }
 
     /// <summary>
@@ -94,35 +86,37 @@
     /// </summary>
     public void sendMirrorMode(int Round,long GID, int CommID)
     {
-        spinCommID = CommID;
-        Dictionary<string, string> d = new Dictionary<string, string>();
-        d.Add("mirrorBetRound", Round.ToString());
-        d.Add("mirrorBet", GID.ToString());
-        URL = Fantasy.instance.data.mainURL;
-        send(spinCommID, d);
+        sendG15Command(CommID, new Dictionary<string, string>
+        {
+            { "mirrorBetRound", Round.ToString() },
+            { "mirrorBet", GID.ToString() }
+        });
     }
 
     public void enterBaccarat(CallBackEvent func, int CommID)
     {
         Debug.Log("傳送百家樂進場等待進場~~~~~~~~~~~~~~~~~~~");
-        spinCommID = CommID;
-        Dictionary<string, string> d = new Dictionary<string, string>();
-        URL = Fantasy.instance.data.mainURL;
-        send(spinCommID, d);
+        sendG15Command(CommID, new Dictionary<string, string>());
     }
 
     public void updeteBaccarat(CallBackEvent func, int CommID)
     {
-        spinCommID = CommID;
-        Dictionary<string, string> d = new Dictionary<string, string>();
-        URL = Fantasy.instance.data.mainURL;
-        send(spinCommID, d);
+        sendG15Command(CommID, new Dictionary<string, string>());
     }
 
     public void coroutineSend(CoroutineBackEvent func, int CommID)
     {
+        sendG15Command(CommID, new Dictionary<string, string>());
+    }
+
+    /// <summary>
+    /// 記錄指令編號並送出請求
+    /// </summary>
+    private void sendG15Command(int CommID, Dictionary<string, string> d)
+    {
         spinCommID = CommID;
-        Dictionary<string, string> d = new Dictionary<string, string>();
+        // The URL is reread on every request, so a change to the main URL applies to the next
+        // send.
         URL = Fantasy.instance.data.mainURL;
         send(spinCommID, d);
     }
